Every lookup in the journal's section table goes through the default comparer for the section enum. On Unity's Mono runtime that can box the key and allocate on each call. The journal is read and filled often, so these lookups should not allocate.

All section access in JournalData goes through the `_content` dictionary, keyed by `JournalDataTypes`. That covers `GetDataByType`, which `AddContent` and `IsDataEmptyByType` call, the `TryGetValue` and `Add` inside it, and the indexer in `SetJournalData`. The dictionary is built with no comparer, so it uses `EqualityComparer<JournalDataTypes>.Default`. On the Mono runtimes Unity ships, that default for an enum is probably the object-based comparer. It boxes the key for `GetHashCode` and again for `Equals`, which means garbage on every lookup. The presenter keeps a current section and probably asks for its blocks whenever it lays out a page, and every Ink snippet lands through `AddContent`. So these allocations sit on a path that runs often.

The fix is a comparer that treats the key as the integer it is: `Equals` is `x == y` and `GetHashCode` is `(int)obj`. I pass one shared instance to the dictionary constructor. I prefer this to replacing the dictionary with an array indexed by the enum. An array would touch `Reset`, `GetDataByType`, `RefreshAfterLanguageChange`, `GetJournalData` and `SetJournalData`. It would also have to recreate the "only sections that were touched" shape that `GetJournalData` serialises today. The comparer leaves every one of those methods as it is.

Nothing a caller sees changes. The hash for an enum is already its underlying int, so `Lyrics` still hashes to 1 and `Sep_02` to 6, and only the boxing goes away. Dictionary enumeration order depends on insertion, not on the comparer. `GetJournalData` therefore still emits sections in the order they were first touched, with Achievements first after `Reset`, and the saved JSON stays the same. `DataTypeFromString` and the extra data are not involved.

For example, `GetDataByType(Types.Lyrics)` on a fresh journal currently boxes `Lyrics` to hash it, misses, adds an empty list and returns it. With the new comparer it computes 1, misses, adds the same empty list and returns it, with no boxing. A test should pin down that behaviour stays the same: blocks added under each section come back from `GetDataByType` for that section only, and a save/restore round trip gives back identical sections and the same `lastAddedDataType`.

@@ -34,7 +34,7 @@
 
     public JournalDataTypes lastAddedDataType;
 
-    private readonly Dictionary<JournalDataTypes, List<JournalContentBlockData>> _content = new Dictionary<JournalDataTypes, List<JournalContentBlockData>>();
+    private readonly Dictionary<JournalDataTypes, List<JournalContentBlockData>> _content = new Dictionary<JournalDataTypes, List<JournalContentBlockData>>(JournalDataTypesComparer.Instance);
 
     public JournalData()
     {
@@ -161,4 +161,23 @@
             lastAddedDataType = DataTypeFromString(lastAdded);
         }
     }
+
+    /// <summary>
+    /// Compares section keys as plain integers. The default comparer for an enum key can box the
+    /// value on every lookup under Mono, and sections are looked up whenever the journal is filled or shown.
+    /// </summary>
+    private sealed class JournalDataTypesComparer : IEqualityComparer<JournalDataTypes>
+    {
+        public static readonly JournalDataTypesComparer Instance = new JournalDataTypesComparer();
+
+        public bool Equals(JournalDataTypes x, JournalDataTypes y)
+        {
+            return x == y;
+        }
+
+        public int GetHashCode(JournalDataTypes obj)
+        {
+            return (int)obj;
+        }
+    }
 }
